Status effects hide bad data. When one public field cannot be turned into text, WriteReflect silently loses the whole "fields" section, and SetTiming accepts an integer that is no SkillConditionUnit without a word. Keep every readable field in the output, and make both problems show up in the log with enough detail to find the effect. Neither method should start throwing, and the timing that gets stored must not change.

WriteReflect writes "type", collects every public field into a local fields node, and assigns writer["fields"] only after the loop finishes. The whole body sits in one try with an empty catch. If the string conversion of a single field value throws, the loop stops, the assignment never runs, and the values already collected are lost. The writer then holds "type" and no "fields", and nothing records which field or which exception caused it. SetTiming(int, int) has a related gap: it casts u straight to SkillConditionUnit, and C# accepts any integer there, so a wrong unit number is stored as if it were valid.

I want the failure contained where it happens, so each field gets its own try inside the loop. A field that fails is logged with its name, the effect's full type name, its id and the exception, and the loop moves on. I leave the failed key out and do not write a placeholder, because a reader of the JSON could mistake an invented text for a real value. The outer catch stays, since the method does not let exceptions escape today and callers probably rely on that, but it now logs what it caught. Only logging in the outer catch would be a smaller change, yet it would still discard the good fields.

Take an effect whose public fields include two booleans and one object whose ToString throws. Under the present lines the result has "type" only, wherever the bad field falls in the order, because "fields" is assigned last. Under the new lines "fields" holds both booleans as text, the third key is absent, and one warning names it. When every field converts, the keys and values are the same as now and nothing is logged.

For SetTiming I keep the cast and add a check with Enum.IsDefined. I pass it the converted enum value and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Throwing or substituting a default unit would change how existing effects behave, so an undefined number only produces a warning and is still stored. If 99 is not a member, SetTiming(3, 99) stores unit 99 with a count of 3 both before and after, but the new lines also log the effect type, 99 and 3. A defined unit passes without a message. The overload that takes SkillConditionUnit directly is unchanged.

Two comments need to follow the code: the one on WriteReflect says an exception stops the write, and the one on SetTiming says there is no range check. A test should use an effect with one throwing field and check that the other fields survive, that the bad key is missing and that no exception escapes. A second test should pass an undefined unit and check both the warning and the stored timing.

@@ -205,8 +205,10 @@
 
 	/// <summary>
 	/// Reflects over every public field of the runtime type and stores each value as its ToString
-	/// text under "fields". Unlike WriteFull, type is the full class name. An exception stops the
-	/// write without rethrowing, and keys written before it stay in the writer.
+	/// text under "fields". Unlike WriteFull, type is the full class name. A field that cannot be
+	/// read or converted is logged and left out, and the remaining fields are still written. Any
+	/// other exception stops the write and is logged without rethrowing; keys written before it
+	/// stay in the writer.
 	/// </summary>
 	public void WriteReflect(BattleBuffWriter writer)
 	{
@@ -216,11 +218,19 @@
 			JSONNode fields = JSONNode.Parse("{}");
 			var infos = buffType.GetFields();
 			foreach(var info in infos){
-				fields[info.Name] = new JSONData(Convert.ToString(info.GetValue(this)));
+				try{
+					fields[info.Name] = new JSONData(Convert.ToString(info.GetValue(this)));
+				}
+				catch(Exception e){
+					Debug.LogWarning(string.Format("WriteReflect: skipped field {0} of {1} (id '{2}'): {3}",
+						info.Name, buffType.FullName, id, e));
+				}
 			}
 			writer["fields"] = fields;
 		}
-		catch{
+		catch(Exception e){
+			Debug.LogWarning(string.Format("WriteReflect: could not write {0} (id '{1}'): {2}",
+				this.GetType().FullName, id, e));
 		}
 	}
 
@@ -628,11 +638,17 @@
 	}
 
 	/// <summary>
-	/// The int is cast straight to SkillConditionUnit without a range check.
+	/// The int is cast straight to SkillConditionUnit. A value the enum does not define is logged
+	/// and still stored as it is.
 	/// </summary>
 	public void SetTiming(int v, int u)
 	{
-		SetTiming(v, (SkillConditionUnit)u);
+		SkillConditionUnit unit = (SkillConditionUnit)u;
+		if(!Enum.IsDefined(typeof(SkillConditionUnit), unit)){
+			Debug.LogWarning(string.Format("SetTiming: {0} got undefined SkillConditionUnit {1} with count {2}",
+				this.GetType().FullName, u, v));
+		}
+		SetTiming(v, unit);
 	}
 
 	public void SetTiming(int v, SkillConditionUnit u)
